The operation history written when a product is added or edited does not say what was actually uploaded. A video upload is never mentioned, and the remark claims pictures were uploaded whenever the picture list has entries, even if every entry was skipped for a missing path or name. The history remark should name pictures only when some were saved, and should also record a video upload.

AddProductBaseInfo and UpdateProductBaseInfo follow the same pattern. They save the base info, loop over PictureModels and call AddPicture only for entries whose PircturePath and PictureName are both non-empty. The remark switches to the picture variant when PictureModels.Count > 0. After that, if VideoPath is non-empty, a Type 2 picture record is stored for the video. The remark goes to AddProductOperateHistory with no trace of the video. So the history is wrong in two ways. A list full of skipped entries still logs "上传了产品图片". A product that gets only a video logs the bare "添加新产品" or "修改产品信息", which is the same remark as a change with no uploads at all.

I want one counter of saved pictures per method. It goes up right after AddPicture inside the existing non-empty check, and the picture remark depends on that counter being above zero. In the video branch I append "并且上传了产品视频" to whatever remark has been chosen so far, right after the video record is stored. Because it is appended, a product with both pictures and a video gets a remark naming both. A product with only a video gets the base text plus the video part. I considered filtering PictureModels up front and checking the filtered count. That would repeat the path and name condition, and it could drift from the check that actually decides the save. Counting at the point of saving ties the remark to what really happened.

Some examples. For AddProductBaseInfo with one picture entry whose PictureName is empty and VideoPath "v.mp4", the remark today is "添加新产品并且上传了产品图片". With the change it becomes "添加新产品并且上传了产品视频". For UpdateProductBaseInfo with PictureModels null and a non-empty VideoPath, today's "修改产品信息" becomes "修改产品信息并且上传了产品视频". With two valid pictures and no video, both methods log exactly what they log today. With no pictures and no video, the base remark is unchanged.

Nothing else moves. The records stored, the order of the service calls and the history Type all stay as they are. Only the remark text changes, and only in the two cases above. Two comments become false and must be rewritten: the one in the add method saying the switch happens even when every entry was skipped, and the one in the update method saying the remark depends only on the list having entries; the video comment in the add method stays true but should now mention the remark. Callers that check history remarks only after other operations, such as "删除图片" after DeletePicture, are unaffected. The add path is called without asserting on its remark.

A test should add a product whose picture entries all lack a name and assert the history remark is the plain "添加新产品". It should add one with only VideoPath set and assert the video suffix. It should update with both a valid picture and a video and assert "修改了产品信息并且上传了产品图片并且上传了产品视频".

@@ -122,6 +122,7 @@
             // through InformationCode.
             new ProductBaseInfoService().AddProductBaseInfo(productModel);
             string remarks = "添加新产品";
+            int savedPictures = 0;
             if (null != productModel.PictureModels)
             {
                 foreach (HotPictureModel pictureModel in productModel.PictureModels)
@@ -132,15 +133,16 @@
                     {
                         pictureModel.InofrmationNum = productModel.InformationCode;
                         new ProductPictureService().AddPicture(pictureModel);
+                        savedPictures++;
                     }
                 }
-                // The remark switches to the picture variant whenever the list has any entries,
-                // even if every entry was skipped for an empty path or name.
-                if (productModel.PictureModels.Count > 0)
+                // The remark switches to the picture variant only when at least one picture was
+                // actually saved; a list whose entries were all skipped leaves it unchanged.
+                if (savedPictures > 0)
                     remarks = "添加新产品并且上传了产品图片";
             }
             // A video is stored as a picture record with Type 2, using VideoPath as the path and
-            // Video as the name.
+            // Video as the name, and the remark is extended to note the video upload.
             if (!productModel.VideoPath.IsNullOrEmpty())
             {
                 HotPictureModel pictureModel = new HotPictureModel() 
@@ -151,6 +153,7 @@
                     Type = 2
                 };
                 new ProductPictureService().AddPicture(pictureModel);
+                remarks += "并且上传了产品视频";
             }
             AddProductOperateHistory(productModel, remarks);
         }
@@ -162,6 +165,7 @@
             // records are not removed here.
             new ProductBaseInfoService().UpdateProductBaseInfo(productModel);
             string remarks = "修改产品信息";
+            int savedPictures = 0;
             if (null != productModel.PictureModels)
             {
                 foreach (HotPictureModel pictureModel in productModel.PictureModels)
@@ -170,13 +174,15 @@
                     {
                         pictureModel.InofrmationNum = productModel.InformationCode;
                         new ProductPictureService().AddPicture(pictureModel);
+                        savedPictures++;
                     }
                 }
-                // As when adding, the remark depends only on the list having entries, not on how
-                // many pictures were actually saved.
-                if (productModel.PictureModels.Count > 0)
+                // As when adding, the remark mentions pictures only when at least one was
+                // actually saved.
+                if (savedPictures > 0)
                     remarks = "修改了产品信息并且上传了产品图片";
             }
+            // A supplied video is stored and noted in the remark as well.
             if (!productModel.VideoPath.IsNullOrEmpty())
             {
                 HotPictureModel pictureModel = new HotPictureModel()
@@ -187,6 +193,7 @@
                     Type = 2
                 };
                 new ProductPictureService().AddPicture(pictureModel);
+                remarks += "并且上传了产品视频";
             }
             AddProductOperateHistory(productModel, remarks);
         }
